The image handler decides whether the edit dialog was accepted through a flag, nested ifs and an else branch that only resets the flag to its initial value. That is hard to read and differs from the color handler. The check should be one plain condition with unchanged behaviour.

After the edit dialog closes, the image handler declares `bHandle` as false. It then checks `EditDlg.DialogResult.HasValue`, and inside that checks `.Value` to set the flag to true. An else branch assigns false to a flag that is already false. Only then does it test `if (bHandle)`. All of this machinery answers one question: is the nullable result exactly true? The color handler in the same class asks that question in a single expression, `true.Equals(result)`, and the comment beside it says why it works there too. The flag is used nowhere except in that one `if`.

I fold the whole block into `if (true.Equals(EditDlg.DialogResult))`. This matches the color handler's idiom, so both handlers treat an accepted dialog the same way. I considered `EditDlg.DialogResult == true` and `GetValueOrDefault()`, which would also work. Using the idiom the file already uses keeps the two handlers consistent, and a reader only has to learn one pattern. I also thought about capturing the return value of `ShowDialog()` as the color handler does. I keep reading the `DialogResult` property instead, because it is the value the current code tests, so nothing changes in what gets compared.

The boxed comparison is safe for every case. For a result of true, `true.Equals` gives true and the block runs as it does today: it stores `LastExternalImagePath`, merges, logs and raises the notifications. For false, today `HasValue` is true, `Value` is false and the flag stays false. Under the new condition, `true.Equals(false)` is false. For null, today the else branch leaves the flag false. Now `true.Equals` on a null nullable is false. In both the false and null cases the handler still skips to the `DataContext` cleanup after the block. The comment above the check names `bHandle`, so it has to be reworded. It should keep the same promise about false and null results and say why null is excluded.

A test should show the dialog and close it three ways: accept, cancel, and close without a result. It should assert that the merge runs and `LastExternalImagePath` is updated only after accepting.

@@ -116,25 +116,9 @@
             EditDlg.ShowDialog();
             #endregion Create and Show the EditDlg
             #region Handle the result.
-            // Only a DialogResult of true sets bHandle. A false or null result skips everything
-            // below except the DataContext cleanup.
-            bool bHandle = false;
-
-            if (
-                EditDlg.DialogResult.HasValue
-            )
-            {
-                if (EditDlg.DialogResult.Value)
-                {
-                    bHandle = true;
-                }
-            }
-            else
-            {
-                bHandle = false;
-            }
-
-            if (bHandle)
+            // Only a DialogResult of true is handled; true.Equals is false for a null result, so a
+            // false or null result skips everything below except the DataContext cleanup.
+            if (true.Equals(EditDlg.DialogResult))
             {
                 // The project copy is what every image handler seeds its dialog with, so the next
                 // dialog starts from the path chosen here.
